The checks in DataValidation each spell out for themselves how a problem is reported. The two table-level checks build the same "sheet|table" name, column and sentence ending separately. The validity check and the uniqueness check each carry their own copy of the loop that stops at the first bad row and fills in its position. Anyone changing how problems are reported has to find and match every copy. Please have each of these rules live in one place. Callers must notice nothing: signatures, return values, reported positions and message texts all stay exactly as they are.

The checks all answer through the same four out parameters: tableName, row, col and errorMessage. What differs between them is the condition they test and the wording of the complaint. What does not differ is how a complaint is turned into those four values, and that part is currently written out in full in every check. That is the awkwardness I want to remove, without altering a single value that comes out.

There are two pairs of twins. The first is the check for blank lines and the check for a table without entries. Both join sheetName, a bar and table into tableName, both set col to 1, and both end their message with " in table ", the sheet name and a full stop. Only the row and the opening words differ: emptyRows[0] with "Empty line" in one, 1 with "No entries" in the other.

The second pair is IsValidContainer and HasUniqueItems. Each walks the items in order, and at the first one that fails it copies item.TableName and item.Row into the out parameters and returns false. If the loop runs through, each calls NoError and returns true. The validity check takes its column and message from item.IsValid, while the uniqueness check uses column 1 and formats its own text from GetUniqueIdentifier and GetUniqueKey. So the only real difference is the question asked of one row.

For the first pair a small private helper is enough. TableError takes the sheet name, the table, the row and the opening words, and fills the four values. I leave the early exits of both checks alone and keep their return true after the helper call. I considered folding the early exit into the helper as well, but then the blank-line check would have to evaluate emptyRows[0] before knowing whether there is such an element, or wrap it in a conditional. Keeping the helper to the failing case avoids that trap.

For the second pair I want the loop itself to exist once, so AllRowsPass takes the list and a check to apply to each row. The check has to hand back a message and a column along with its verdict, and Func cannot express out parameters, so I declare a private delegate, RowCheck, with the same shape as the existing IsValid call: a message first, then a column. An alternative would be a helper that only copies TableName and Row from an item, but that would leave both loops and both success endings duplicated, which is the larger part of the repetition.

One language rule shapes the lambdas. A lambda may not touch the out parameters of the method around it, so neither may write to errorMessage or col directly. Their own parameters are therefore called message and column, which also avoids clashing with the outer names. AllRowsPass passes its own errorMessage and col to the delegate, and those are the caller's variables, so the values land where they land today.

The order of success and failure matters in the shared loop. item.IsValid writes to its out parameters even when a row is fine, so whatever it leaves there must not leak out when every row passes. Today NoError runs after the loop and overwrites it, and AllRowsPass keeps it in that position. Moving the reset to the top of the method would look tidier but would let the last good row's values escape. An empty list also behaves as before: the loop body never runs, NoError fills the values, and the answer is true.

In the uniqueness check the set of seen keys stays a local of HasUniqueItems and is captured by the lambda, so every call starts with a fresh set. The lambda calls keys.Add once per row, and the loop stops at the first false, so no key after the first duplicate is looked at, just as now. The text is formatted only when the key is already taken; for a new key the message is an empty string, which NoError or the next row replaces anyway.

Take three shipments at rows 4, 5 and 6 with the keys "A", "B" and "A", where GetUniqueIdentifier returns "Shipment". Under the present lines the third Add returns false, so the result is false with the third item's TableName, row 6, col 1 and the message Shipment "A" is not unique. Under the new lines the lambda returns false for that same item with column 1 and the same formatted text, and AllRowsPass adds its TableName and row 6. For blank rows 7 and 9 on a sheet called "Locations" with the table "Loc", both versions give "Locations|Loc", 7, 1 and "Empty line in table Locations."

The input data code calls the blank-line check, IsValidContainer and HasUniqueItems for transporters, locations and shipments, passing the four out variables straight through. None of those signatures move, and the new members are private, so nothing there needs to follow. The messages probably end up in front of the user, which is one more reason to keep them identical to the character, including the quotes around the key and the closing full stops.

A test should pin down the four out values as well as the return value for each check. The cases worth having are several blank rows with only the first reported, a table without entries giving row 1 and "No entries in table", a failing row in the middle of a list whose own message and column come through unchanged, and a repeated key. I would add one where every row passes but IsValid leaves a non-empty message behind, since that guards the placement of NoError after the loop, the one detail a later tidy-up could easily get wrong.

@@ -11,6 +11,8 @@
     /// </summary>
     public static class DataValidation
     {
+        private delegate bool RowCheck(UIData item, out string message, out int column);
+
         /// <summary>
         /// True when blank rows were found between the rows of a table; the first one is reported.
         /// </summary>
@@ -21,10 +23,7 @@
                 NoError(out tableName, out row, out col, out errorMessage);
                 return false;
             }
-            tableName = sheetName + "|" + table;
-            row = emptyRows[0];
-            col = 1;
-            errorMessage = "Empty line in table " + sheetName + ".";
+            TableError(sheetName, table, emptyRows[0], "Empty line", out tableName, out row, out col, out errorMessage);
             return true;
         }
 
@@ -38,10 +37,7 @@
                 NoError(out tableName, out row, out col, out errorMessage);
                 return false;
             }
-            tableName = sheetName + "|" + table;
-            row = 1;
-            col = 1;
-            errorMessage = "No entries in table " + sheetName + ".";
+            TableError(sheetName, table, 1, "No entries", out tableName, out row, out col, out errorMessage);
             return true;
         }
 
@@ -50,9 +46,40 @@
         /// </summary>
         public static bool IsValidContainer(List<UIData> items, out string tableName, out int row, out int col, out string errorMessage)
         {
+            return AllRowsPass(items, (UIData item, out string message, out int column) => item.IsValid(out message, out column), out tableName, out row, out col, out errorMessage);
+        }
+
+        /// <summary>
+        /// False at the first row whose unique key was already used by an earlier row.
+        /// </summary>
+        public static bool HasUniqueItems(List<UIData> items, out string tableName, out int row, out int col, out string errorMessage)
+        {
+            var keys = new HashSet<string>();
+            return AllRowsPass(items, (UIData item, out string message, out int column) =>
+            {
+                bool isNew = keys.Add(item.GetUniqueKey());
+                message = isNew ? "" : string.Format("{0} \"{1}\" is not unique.", item.GetUniqueIdentifier(), item.GetUniqueKey());
+                column = 1;
+                return isNew;
+            }, out tableName, out row, out col, out errorMessage);
+        }
+
+        /// <summary>
+        /// A time that could not be read from its cell stays at DateTime's default value.
+        /// </summary>
+        public static bool IsCorrectTimeValue(DateTime value)
+        {
+            return value != default(DateTime);
+        }
+
+        /// <summary>
+        /// False at the first row that fails the check, with the message and column the check gave.
+        /// </summary>
+        private static bool AllRowsPass(List<UIData> items, RowCheck check, out string tableName, out int row, out int col, out string errorMessage)
+        {
             foreach (var item in items)
             {
-                if (!item.IsValid(out errorMessage, out col))
+                if (!check(item, out errorMessage, out col))
                 {
                     tableName = item.TableName;
                     row = item.Row;
@@ -63,33 +90,12 @@
             return true;
         }
 
-        /// <summary>
-        /// False at the first row whose unique key was already used by an earlier row.
-        /// </summary>
-        public static bool HasUniqueItems(List<UIData> items, out string tableName, out int row, out int col, out string errorMessage)
+        private static void TableError(string sheetName, string table, int errorRow, string problem, out string tableName, out int row, out int col, out string errorMessage)
         {
-            var keys = new HashSet<string>();
-            foreach (var item in items)
-            {
-                if (!keys.Add(item.GetUniqueKey()))
-                {
-                    tableName = item.TableName;
-                    row = item.Row;
-                    col = 1;
-                    errorMessage = string.Format("{0} \"{1}\" is not unique.", item.GetUniqueIdentifier(), item.GetUniqueKey());
-                    return false;
-                }
-            }
-            NoError(out tableName, out row, out col, out errorMessage);
-            return true;
-        }
-
-        /// <summary>
-        /// A time that could not be read from its cell stays at DateTime's default value.
-        /// </summary>
-        public static bool IsCorrectTimeValue(DateTime value)
-        {
-            return value != default(DateTime);
+            tableName = sheetName + "|" + table;
+            row = errorRow;
+            col = 1;
+            errorMessage = problem + " in table " + sheetName + ".";
         }
 
         private static void NoError(out string tableName, out int row, out int col, out string errorMessage)
